Every question about gacha event timing, meaning which events to list, whether one is active and how many seconds its countdown has left, reads the server clock for itself. A screen that asks several of them in one refresh can get answers from different instants, which matters right around an event's start or end. There is also no way to ask how the event schedule looks at another moment, for example to check next week's blueprint entries. Let callers supply the UTC time for all three questions. Calls that give no time must keep using server time.

Three methods here depend on the clock: GetCurrentEvents, IsEventActive and GetEventGachaTimeLeft. Each fetches TFUtils.ServerTimeUtc inside its own body, the first two into a DateTime local called currentTime and the third straight into a uint through UnixTimestamp. None of them accepts a time, so the caller has no say in which instant the answer refers to.

That causes two distinct awkward situations. The first is disagreement within one refresh. Take an event that starts at 12:00:00. If IsEventActive runs at 11:59:59, startMinutesLeft comes out at about 0.017, still ahead of the start. If the countdown is fetched two seconds later, its currentTime is already past startTime, so it describes an event that has begun. Each answer is right for its own instant, but together they contradict each other. With the new overloads the caller reads the clock once, passes 11:59:59 to both, and both judge the event from before its start.

The second is looking at a different day. Suppose it is noon on 10 March and an entry starts at noon on 17 March. Today startMinutesLeft is 10080 and nothing a caller does can change that short of moving the server clock. Passing 12:30 on 17 March to the new IsEventActive overload makes the same expression give -30, so the start counts as passed, exactly as it will for players that day. The same moment handed to GetCurrentEvents gives the list for that day.

I want overloads, not a settable clock on the manager. A stored override would have to be cleared again, and one forgotten reset would leave the whole game on the wrong date. A parameter lives only as long as the call. I also prefer a separate overload to a nullable optional argument: the short form then simply forwards TFUtils.ServerTimeUtc, and the long form always has a real DateTime to work with, with no fallback branch.

The short forms keep their names, parameters and return types, so existing code is unaffected. The resource display, for one, calls GetCurrentEvents with no argument and takes a List<GachaEventStatus> back, and it goes on getting the list for server time. One small shift does occur: the short GetEventGachaTimeLeft reads the server clock on entry, where today the read comes partway through the body. Since the value is only a timestamp, I expect nobody to notice, provided the property is a plain read, which it probably is.

In GetCurrentEvents and IsEventActive the new parameter is named currentTime, the name of the local it replaces, so the date arithmetic below needs no change. In GetEventGachaTimeLeft that name is already taken by the uint, so the parameter is _utcTime, which also matches the underscore on _gachastatus, and only the conversion line has to draw from it.

Two limits belong in the comments. The supplied time has to be UTC, because subtracting one DateTime from another ignores their Kind, and a local time would silently shift every result by the zone offset. And the time governs dates only: GetCurrentEvents also filters on tutorial progress, which is the player's present state whatever moment is passed. Someone previewing next week with an unfinished tutorial still gets the tutorial's selection, and I would sooner say so than have the method guess at future progress. The free-pull count depends on the currency balance and not on the clock, so it gains nothing from a time and stays out of this.

Tests become simple, since fixed times can replace the live clock. I would pin IsEventActive one minute before the start, at the start, at the end and one minute after it, plus an always-on entry at an arbitrary time. For GetEventGachaTimeLeft, a time before the start and one between start and end are worth fixing, along with a check that passing one moment to all three methods gives matching answers at the start boundary.

@@ -3,7 +3,9 @@
  * UI. GetCurrentEvents filters the database by tutorial progress, then classifies each entry as
  * permanent, running or upcoming by comparing its start and end with server UTC time. The
  * time-left, active and free-pull helpers work on those statuses or on raw entries. An entry whose
- * start and end both equal DateTime.MinValue is treated as always running.
+ * start and end both equal DateTime.MinValue is treated as always running. GetCurrentEvents,
+ * IsEventActive and GetEventGachaTimeLeft each have an overload that takes the UTC time to judge
+ * by in place of server time, so one moment can be shared between calls or another day previewed.
  */
 using MisaFen;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
 	public uint GetEventGachaTimeLeft(GachaEventStatus _gachastatus)
 	{
+		return GetEventGachaTimeLeft(_gachastatus, TFUtils.ServerTimeUtc);
+	}
+
+	// Seconds on the countdown as seen at _utcTime, which must be UTC. Pass the time that was
+	// given to GetCurrentEvents to keep the countdown in step with the list.
+	public uint GetEventGachaTimeLeft(GachaEventStatus _gachastatus, DateTime _utcTime)
+	{
 		uint activeTimeLeft;
 
 		if (_gachastatus == null)
@@ -42,7 +51,7 @@
 
 		// All three times are unsigned, so a subtraction would wrap around when the later time
 		// is already past.
-		uint currentTime = TFUtils.ServerTimeUtc.UnixTimestamp();
+		uint currentTime = _utcTime.UnixTimestamp();
 		uint startTime = _gachastatus.Event.StartTime.UnixTimestamp();
 		uint endTime = _gachastatus.Event.EndTime.UnixTimestamp();
 
@@ -68,8 +77,13 @@
 
 	public bool IsEventActive(GachaEventData eventData)
 	{
-		DateTime currentTime = TFUtils.ServerTimeUtc;
-
+		return IsEventActive(eventData, TFUtils.ServerTimeUtc);
+	}
+
+	// Tells whether the event is running at currentTime, which must be UTC because the entry's
+	// dates are compared with it directly.
+	public bool IsEventActive(GachaEventData eventData, DateTime currentTime)
+	{
 		if (eventData != null)
 		{
 			// These are fractional minutes, and they turn negative once that moment has passed.
@@ -111,8 +125,15 @@
 
 	public List<GachaEventStatus> GetCurrentEvents()
 	{
+		return GetCurrentEvents(TFUtils.ServerTimeUtc);
+	}
+
+	// Builds the list as it stands at currentTime, which must be UTC. The preview window and the
+	// times in DisplayText are measured from it as well. Only dates follow currentTime: the
+	// tutorial filter always uses the player's present progress.
+	public List<GachaEventStatus> GetCurrentEvents(DateTime currentTime)
+	{
 		List<GachaEventStatus> eventList = new List<GachaEventStatus>();
-		DateTime currentTime = TFUtils.ServerTimeUtc;
 		foreach (var eventData in GetDatabase())
 		{
 			// Once the tutorial is complete, every entry except GachaBase_Premium_00 is
